On a category axis that takes its labels from the data source, a category can end up with no label at all. The label list can stop before the axis maximum, and a source label can itself be null or empty. The reader then has positions on the axis that nothing identifies. Callers should be able to ask, per call, for every such category to show its 1-based position number, up to the last category on the axis. This includes combined axes and radar charts. Calls that do not ask must give exactly today's labels and range. Time and scatter layouts are unaffected.

The gap comes from two quantities that are settled independently. In the source-label branch of WriteSeriesCells, the copying loop ends at whichever is smaller, items.Count or groupSize. Further down, the axis maximum is set from groupSize, or on a combined axis from the larger of groupSize and maxX. Nothing between those points compares the number of labels with the maximum, so a short label list simply leaves the tail of the axis unnamed.

A plain case shows it. Suppose the source labels are North, South and East, groupSize is 5 and the axis is not combined. The loop adds three entries and the maximum becomes 5, so categories 4 and 5 exist without any label. With the new option on, the list becomes North, South, East, 4, 5, and the maximum is still 5.

The second source of unnamed categories is a blank inside the list. A label without a number format goes in with its raw value, so an empty string lands in the output as an empty string. Take North, an empty string and East on a combined axis, with groupSize 3 and maxX 5. Today the list has those three entries, the middle one blank, and the maximum is 5. With the option on it reads North, 2, East, 4, 5.

I want this to be opt-in. An unlabelled position may be deliberate, since an author can leave a cell empty to keep the axis quiet, and the code has no means of telling that apart from an oversight. So WriteSeriesCells gets a trailing optional parameter, numberMissing, which defaults to false. The existing calls, one from the geometry code and three from within this struct, all pass seven arguments. They keep compiling and keep the results they have.

The alternative that the code itself suggests is to lower the maximum to the number of labels. That would cut off points which have data, and it contradicts the existing comment that the scatter range must not be clipped. Numbering is the better fit because position numbers are already what the radar branch puts in the list when there are no source labels, added as doubles through Convert.ToDouble. I add the same type, so whatever reads the list meets no new kind of value.

For the tail, I put the filling after all the label branches, next to where the maximum is set, and not inside the source-label branch. The last category is worked out once into lastCategory with the same comparison as now, and both the filling loop and SetMaximum use it. The two can then no longer disagree. The loop starts at labels.Count + 1, which is correct because the caller's list is emptied first and only appended to afterwards.

That position also covers radar charts without source labels. Their numbering runs over the values of the first series only, while the maximum comes from the group size. If the first series has 3 values and groupSize is 5, the labels today are 1, 2, 3 against a maximum of 5. With the option on, the common loop adds 4 and 5. The comment in that branch should say so, because otherwise it reads as if the count were final.

Blanks inside the list have to be caught in the copying loop, and before the number-format test. A formatted item that reaches that test in a list containing text is read as an Excel serial number. An empty string is no serial number, so that reading probably fails, and a null would probably turn into a meaningless date. Checking numberMissing and the blank test first means that a category about to be numbered never gets that far.

The check for text needs attention too. HasStringItem calls GetType on each value until it finds a string, so a null met before any string raises an exception. With the option on, that would break precisely the lists the option is meant for. An empty string has a subtler effect: it counts as text and switches every formatted label to date text, although the option is about to replace that empty string with a number.

So HasStringItem takes a skipBlank flag, and WriteSeriesCells passes numberMissing through to it. For a formatted 45000 followed by a null, the present code raises in the text check. With the option on, the null is skipped, no text is found, and the list becomes 45000 and 2. The flag defaults to false, so an ordinary call still fails on such a null as it does now. Changing that would be a separate decision.

I keep the definition of blank narrow: a null value, or a string of length zero. It goes into a small helper, IsBlankLabel, because the copying loop and HasStringItem must agree on it. If they differed, a label could be skipped as blank in one place and still be copied as text in the other. A string of spaces is not blank under this rule and is kept as written, since trimming would be a guess about what the author wants.

I do not write the extra numbers back into items. The radar branch adds a matching LabelItem there, but in the source-label case that list comes from the data source, and appending to it would probably make the numbers look like real labels the next time the chart is laid out. One thing still has to be checked before a caller turns the option on: whether any consumer walks labels and the source list in parallel and assumes the latter is at least as long.

The limits are simple. If maxX is not above groupSize, a combined axis behaves like an ordinary one. If the labels already reach lastCategory, the loop body never runs. If there are more source labels than groupSize, the surplus is still left out, except that on a combined axis with a larger maxX those positions now carry numbers. The range and the units are the same with or without the option, as SetMinimum still gets 1 and the major unit stays 1.

Tests should pin both settings. Without the option, the North, South, East case must still give three labels and a maximum of 5, and a null ahead of any text must still raise. With it, I would assert the five-entry list, the combined case with a blank in the middle, the radar case with a short first series, and the formatted 45000 followed by a null. Each should also check that the added entries are doubles and that the source list has not grown in the cases with source labels.

@@ -4,7 +4,8 @@
  * non-combined axis, it assigns X values and hands off to LayoutRows. For a combined axis, it
  * splits scatter series from the others. Otherwise it may switch the axis to time labels through
  * ApplyAutoFilter and WriteRowGroups, or it fills labels from the data source's row or column
- * labels or from 1-based indexes and then fixes the minimum, maximum and units. The helpers below
+ * labels or from 1-based indexes and then fixes the minimum, maximum and units. On that last path a
+ * caller can ask for categories without a label to be numbered by position. The helpers below
  * decide, from the label items' number format and value types, whether labels qualify for the time
  * path.
  */
@@ -16,7 +17,16 @@
 
 internal partial struct AxisLabelLayout
 {
-	internal static void WriteSeriesCells(RenderContext2 context, AxisScale scale, ArrayList labels, Rectangle bounds, TokenKind chartType, SeriesCollection2 series, bool vertical)
+	/// <summary>
+	/// Fills labels and fixes the range of the given axis.
+	/// </summary>
+	/// <param name="numberMissing">
+	/// When true, a category whose source label is null or empty, and every category after the last
+	/// label up to the axis maximum, is labelled with its 1-based position. Three labels on an axis
+	/// that ends at 5 are followed by 4 and 5. When false, such categories stay as the data source
+	/// leaves them. The time and scatter layouts ignore this setting.
+	/// </param>
+	internal static void WriteSeriesCells(RenderContext2 context, AxisScale scale, ArrayList labels, Rectangle bounds, TokenKind chartType, SeriesCollection2 series, bool vertical, bool numberMissing = false)
 	{
 		// labels is an output list owned by the caller, so it is emptied first and every path
 		// below only appends to it.
@@ -127,11 +137,18 @@
 		{
 			// A label with a number format is converted to date text only when some label in the
 			// list is a string; otherwise its raw value is kept.
-			bool hasText = HasStringItem(items);
+			// Blank labels that are about to be numbered do not count as text.
+			bool hasText = HasStringItem(items, numberMissing);
 			for (int index = 0; index < items.Count && index < groupSize; index++)
 			{
 				LabelItem item = (LabelItem)items[index];
-				if (item.HasNumberFormat() && hasText)
+				if (numberMissing && IsBlankLabel(item))
+				{
+					// This comes before the format test, because a blank value is not a serial
+					// number.
+					labels.Add(Convert.ToDouble(index + 1));
+				}
+				else if (item.HasNumberFormat() && hasText)
 				{
 					// The value is read as an Excel serial number under the chart's 1904
 					// date-system flag and then formatted with the item's own number format.
@@ -157,7 +174,8 @@
 		else if (chartType == TokenKind.Radar)
 		{
 			// For a radar chart without source labels, there is one numeric label per value of the
-			// first series, and a matching LabelItem is added to items.
+			// first series, and a matching LabelItem is added to items. When a later series is
+			// longer, the remaining categories are numbered further down if numberMissing is set.
 			for (int index = 1; index <= otherSeries.ItemAt(0).GetValues().Count; index++)
 			{
 				labels.Add(Convert.ToDouble(index));
@@ -196,30 +214,56 @@
 			}
 		}
 
-		if (!scale.IsCombined)
-		{
-			scale.SetMinimum(1d);
-			scale.SetMaximum((double)groupSize);
-		}
-		else
-		{
-			scale.SetMinimum(1d);
+		double lastCategory = (double)groupSize;
+		if (scale.IsCombined)
+		{
 			// The larger of groupSize and maxX wins, so the scatter range is not clipped.
-			scale.SetMaximum(groupSize > maxX ? groupSize : maxX);
-		}
+			lastCategory = groupSize > maxX ? groupSize : maxX;
+		}
+		if (numberMissing)
+		{
+			// labels holds one entry per category so far, so the next category is Count plus 1.
+			// The numbers go to the output only; the data source's own label list is not extended.
+			for (int index = labels.Count + 1; index <= lastCategory; index++)
+			{
+				labels.Add(Convert.ToDouble(index));
+			}
+		}
+		scale.SetMinimum(1d);
+		scale.SetMaximum(lastCategory);
 		scale.SetMajorUnit(1d);
 		// The minor unit is always half the major unit, here 0.5.
 		scale.SetMinorUnit(scale.GetMajorUnit() / 2d);
 	}
 
 	/// <summary>
-	/// Returns true at the first label whose value is a string, and false for an empty list.
-	/// </summary>
-	private static bool HasStringItem(ArrayList items)
+	/// Returns true for a label whose value is null or a string of length zero. A string of spaces
+	/// is not blank.
+	/// </summary>
+	private static bool IsBlankLabel(LabelItem item)
+	{
+		object value = item.GetValue();
+		if (value == null)
+		{
+			return true;
+		}
+		string text = value as string;
+		return text != null && text.Length == 0;
+	}
+
+	/// <summary>
+	/// Returns true at the first label whose value is a string, and false for an empty list. With
+	/// skipBlank set, null and empty values are passed over.
+	/// </summary>
+	private static bool HasStringItem(ArrayList items, bool skipBlank = false)
 	{
 		for (int index = 0; index < items.Count; index++)
 		{
 			LabelItem item = (LabelItem)items[index];
+			if (skipBlank && IsBlankLabel(item))
+			{
+				continue;
+			}
 			TypeCode code = Type.GetTypeCode(item.GetValue().GetType());
 			if (code == TypeCode.String)
 			{
